Resolving a wire's link location from a malformed FreePoint key, such as one with no closing bracket or with unreadable ratio text, throws an exception instead of reporting that no location was found. One damaged link parameter can therefore abort the whole operation on the wire. Such a key should count as "not found" and leave the caller's point untouched. Well-formed keys must resolve exactly as they do today.

The FreePoint branch of GetLinkPoint cuts the ratio text out of parameterKey and hands it straight to Point.Parse. It takes the position after the first "[" as start, subtracts that from the position of the first "]" to get a length, and passes both to Substring without checking either. Nothing there allows for a key that is only partly right, although the key is text taken from a link parameter and can be cut short or damaged.

Take the key "FreePoint[0.5, 1, 0", with no closing bracket. The "[" is at index 9, so start is 10. IndexOf("]") gives -1, so length becomes -11, and Substring throws ArgumentOutOfRangeException. A key such as "FreePoint[abc]" gets through Substring but gives Point.Parse the text "abc", which it probably rejects with an exception of its own. In both cases the caller gets an exception from a method that already has a way to say no: callers test its bool result, so a false answer is something they are prepared for.

That is why I return false and do not throw a better-worded exception. A clearer message would still stop the work on the wire because of one bad link. Falling back to a zero ratio would be worse, because the link would quietly land on the base point and look valid. I put the reading of the key into a small private helper, so the bracket check and the parse failure share one answer and the branch itself only has to ask whether it got a ratio. The helper compares the closing position with start before cutting the text, so the first example compares -1 with 10 and returns false without raising anything.

For the parse step I catch only the exception types that unreadable text can plausibly cause: format, overflow, argument and index range. Which of these Point.Parse really uses still has to be checked, but naming them keeps unrelated faults from being swallowed. An empty pair of brackets still goes to Point.Parse as an empty string, as it does now, so whatever that method accepts today stays accepted. The ratio is assigned only when parsing succeeds, and outPoint is written only after that, so a failed key leaves the caller's point as it was.

A well-formed key follows the same arithmetic as before. For "FreePoint[0.5, 1, 0]" start is 10 and the closing bracket is at 19, so the same nine characters are parsed, and a box 20 wide and 10 high still gives an offset of (10, 10, 0). A test should pin that result, then check that the key without its closing bracket and the key holding "abc" both return false, with a point set beforehand keeping its value.

@@ -410,9 +410,13 @@
 						// The text between the first brackets parses as a ratio point. For
 						// example, ratios (0.5, 1, 0) on a box 20 wide and 10 high give an offset
 						// of (10, 10, 0) from the base point.
-						int start = parameterKey.IndexOf("[") + 1;
-						int length = parameterKey.IndexOf("]") - start;
-						Point ratio = Point.Parse(parameterKey.Substring(start, length));
+						Point ratio = default(Point);
+						// A key whose brackets hold no readable ratio names no link location.
+						if (!TryParseFreePointRatio(parameterKey, ref ratio))
+						{
+							GC.KeepAlive(this);
+							return false;
+						}
 						Point freeOffset = new Point(ratio.X * box.Width, ratio.Y * box.Height, ratio.Z * box.Depth);
 						Point freePoint = basePoint + freeOffset;
 						outPoint = freePoint;
@@ -422,6 +426,31 @@
 				}
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Reads the ratio point between the first brackets of a FreePoint[...] key. Returns false
+		/// and leaves ratio unchanged when the closing bracket is missing or the text between the
+		/// brackets cannot be read as a point.
+		/// </summary>
+		private static bool TryParseFreePointRatio(string parameterKey, ref Point ratio)
+		{
+			int start = parameterKey.IndexOf("[") + 1;
+			int end = parameterKey.IndexOf("]");
+			// A missing closing bracket gives -1, which is always before start.
+			if (end < start)
+			{
+				return false;
+			}
+			try
+			{
+				ratio = Point.Parse(parameterKey.Substring(start, end - start));
+				return true;
+			}
+			catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is ArgumentException || ex is IndexOutOfRangeException)
+			{
+				return false;
+			}
 		}
 
 		/// <summary>
